Holding a move button in the story UI shifts the text one step per rendered frame, so it travels twice as fast at 120 fps as at 60, and fine adjustment depends on the device. Make a held button move at a steady speed, 60 steps per second by default and tunable in the scene, with a short tap still giving one step. The position restored at start must match where the player left it whatever MoveDistance is. Holding both buttons should move nothing, and hiding the UI, closing the settings panel or disabling the controller must end any hold. Saved values keep their meaning.

The move buttons work through two flags. Pointer-down sets UpPush or DownPush, pointer-up clears it, and Update calls UIUpMove or UIDownMove once for every frame in which the flag is set. Within the bounds, each of those calls changes the stored count by exactly 1 and moves every target by MoveDistance. Nothing in that path knows about time, so the speed of a held button is simply the frame rate.

With MoveDistance at 1, a one-second hold from a stored count of 0 gives 30 steps at 30 fps, 60 at 60 fps and 120 at 120 fps. The whole range from -80 to 300 is 380 steps, which takes a little over six seconds at 60 fps and about half that at 120. This is a setting the player tunes by eye, so a speed that differs between devices is a real nuisance.

The second weakness is in the restore path. The moves shift the targets by MoveDistance per step, but Awake adds the stored count straight to y. The two agree only when MoveDistance is 1. If it is 2, ten steps up store 10 and move the text 20 units, and the next Awake lifts it by only 10. The player finds the text somewhere other than where it was left, and the moves after that start from the wrong place.

Both problems come from the same arithmetic being written out three times: once in Awake, once in UIDownMove and once in UIUpMove. I want one place that turns a number of steps into a shift of the targets, and one place that changes the stored count within its bounds. ShiftTargets does the first and MoveSteps does the second. UIUpMove and UIDownMove become calls to MoveSteps with 1 and -1, so anything that calls them directly still gets a single step.

The value under Prefix.STORY_UI_RECT has to stay a step count. Storing the distance instead would also make the restore correct, but it would reinterpret what players already have saved whenever MoveDistance is not 1, and the limits of -80 and 300 would change their meaning too. Multiplying by MoveDistance on restore leaves existing saves valid and, with MoveDistance at 1, gives exactly the position Awake gives today.

For the speed, the obvious option is to scale the movement by the frame time and let the count become fractional. That is smooth and short, but it puts fractions into a saved value that so far changes by whole steps, and it lets text rest at fractional offsets, which can look soft. I prefer to accumulate time in HeldSteps and release whole steps from it. The cost is that a frame may occasionally move none or two steps when the frame time hovers around one step, which is acceptable for an adjustment control.

Moving the polling to FixedUpdate is the other tempting shortcut, and I reject it. It would tie the speed to the physics step, and it stops when the time scale is zero, whereas Update keeps running then and the buttons work today. For the same reason the accumulator uses unscaled time. Unscaled time has no ceiling of its own, so after a long stall the text could leap; I cap each frame's contribution at Time.maximumDeltaTime, the project's own ceiling.

A short tap needs care. At 120 fps one frame is worth half a step, so a tap that lasts one frame would do nothing if the accumulator began at zero. The press handlers therefore set HeldSteps to 1, and Update takes the whole steps out before it adds the current frame's time. The first frame of any press moves at most one step, as it does now, and the frame time added in the frame in which the press begins is not moved until a later frame.

Working the one-second hold through the new lines with MoveSpeed at 60: at 60 fps, sixty frames give one step for the first and about one for each of the other fifty-nine, so 60. At 120 fps the first frame gives one step and the remaining 119 add half a step each, which comes to 60 whole steps. At 30 fps it is one plus twenty-nine times two, so 59. Rounding can shift any of these by a step, but the factor of four between 30 and 120 fps is gone. A device that really runs at 30 fps will feel faster than before, which is the point of the change, and MoveSpeed is a public field so the scene can tune it.

Because one frame can now carry several steps, the bounds test has to change as well. The present comparison against Max or Min is enough only when each move is exactly 1. From 299 at 30 fps a two-step move would pass that test and land on 301. MoveSteps clamps the target count and shifts the targets by the difference actually taken, so from 299 it stores 300 and moves one step. When the clamped count equals the current one, it returns without writing or moving.

Both buttons at once is mostly harmless now, since the two calls cancel out, but not at the top. At 300 the up call is refused and the down call still runs, so the count drops to 299 and then oscillates within each frame. With a single signed move per frame I can say what is meant: if the flags are equal, Update returns. That covers the idle case and the double press with one comparison, and the count stays at 300.

There is also a way for a hold to outlive its button. Only the pointer-up handlers clear the flags, and an object deactivated under the finger does not receive that event. The move buttons probably sit inside the settings panel or the visible UI, so a second touch that closes either one can leave the text sliding until it reaches a limit. Clearing both flags when the UI is hidden and when the panel closes removes that. OnDisable does the same, because a flag left set would otherwise resume the movement when the controller is enabled again. If the buttons turn out to live elsewhere, the only effect is that the player has to press again.

The public surface stays compatible. The pointer handlers and the two move methods keep their names and signatures, since scene events are probably bound to them by name, and EventStoryController only looks the component up by type. Scenes saved without a MoveSpeed value pick up the default of 60. The existing log message keeps its text and moves into MoveSteps, so it now appears once per actual move request and not for every held frame.

A test should pin the step counts and not the visuals. With MoveDistance at 2 and a stored 10, Awake must raise each target by 20; with MoveDistance at 1 it must raise it by 10. A one-frame press must change the count by exactly 1, a one-second hold at different frame rates must agree to within a step or two, a large step near 300 or -80 must stop on the limit, and both flags together must leave the count alone. Closing the panel during a hold must leave the position still on the following frames.

@@ -2,8 +2,9 @@
  * Controls the story reading UI. It hides and shows the UI, toggles the settings panel, sets the
  * opacity of the backing images from a slider, and moves text targets up or down while a button is
  * held. The vertical offset and the opacity are kept in PlayerPrefs and applied again in Awake.
- * Pointer-down and pointer-up handlers set flags that Update polls each frame, so a held button
- * moves one step per frame.
+ * Pointer-down and pointer-up handlers set flags that Update polls each frame. A press moves one
+ * step at once, and a held button then moves MoveSpeed steps per second whatever the frame rate.
+ * Hiding the UI, closing the settings panel or disabling this component ends a hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,20 +43,29 @@
 	// 移動オブジェクト
 	public RectTransform[] MoveTargets;
 
-	// 移動距離
+	// 1ステップの移動距離
 	public float MoveDistance = 1f;
+
+	// 押し続けたときの1秒あたりのステップ数
+	public float MoveSpeed = 60f;
 
 	// 押しているか
 	private bool UpPush;
 	/// <summary>
-	/// Both flags can be true at once; Update then calls both moves, which cancel out.
+	/// Both flags can be true at once; Update then moves nothing.
 	/// </summary>
 	private bool DownPush;
 
-
 	/// <summary>
-	/// Bounds on the stored step count, which starts at 0 and changes by exactly 1, so it stays
-	/// between -80 and 300 inclusive.
+	/// Steps earned by the current hold but not yet moved. A press sets it to 1, so that even a
+	/// tap of a single frame moves one step.
+	/// </summary>
+	private float HeldSteps;
+
+
+	/// <summary>
+	/// Bounds on the stored step count, which starts at 0 and changes by whole steps. MoveSteps
+	/// clamps to them, so it stays between -80 and 300 inclusive.
 	/// </summary>
 	float Max = 300f;
 	float Min = -80f;
@@ -68,11 +78,8 @@
 
 		/* 保存されている設定に変更 */
 		} else {
-			for (var i = 0; i < this.MoveTargets.Length; i++) {
-				// Adds the stored step count directly to y, which equals the distance moved only
-				// when MoveDistance is 1.
-				this.MoveTargets [i].localPosition = new Vector2 (this.MoveTargets [i].localPosition.x, this.MoveTargets [i].localPosition.y + PlayerPrefs.GetFloat (Prefix.STORY_UI_RECT));		
-			}
+			// The stored value is a step count, so it is restored the same way as it was moved.
+			ShiftTargets (PlayerPrefs.GetFloat (Prefix.STORY_UI_RECT));
 			
 			for (var i = 0; i < this.OpacityTargets.Length; i++) {
 				this.OpacityTargets [i].color = new Color (0, 0, 0, PlayerPrefs.GetFloat (Prefix.STORY_UI_OPACITY));
@@ -112,6 +119,7 @@
 	/* 非表示ボタンを押したとき */
 	public void OnClickHiddenBtn()
 	{
+		ReleaseMoveButtons ();
 		UIShow.SetActive (false);
 		UIHide.SetActive (true);
 	}
@@ -127,6 +135,7 @@
 	public void OnClickSettingBtn()
 	{
 		if (Setting.activeInHierarchy) {
+			ReleaseMoveButtons ();
 			Setting.SetActive(false);
 		} else {
 			Setting.SetActive(true);
@@ -136,27 +145,38 @@
 	/* 下に移動 */
 	public void  UIDownMove()
 	{
-		Debug.Log ("PlayerPrefs.GetFloat (Prefix.STORY_UI_RECT): "+PlayerPrefs.GetFloat (Prefix.STORY_UI_RECT));
-		// Each call moves one step, so the speed of a held button depends on the frame rate.
-		if (PlayerPrefs.GetFloat (Prefix.STORY_UI_RECT) > Min) {
-			PlayerPrefs.SetFloat (Prefix.STORY_UI_RECT, (PlayerPrefs.GetFloat (Prefix.STORY_UI_RECT) - 1f));
-			
-			for (var i = 0; i < this.MoveTargets.Length; i++) {
-				this.MoveTargets [i].localPosition = new Vector2 (this.MoveTargets [i].localPosition.x, this.MoveTargets [i].localPosition.y - this.MoveDistance);
-			}
-		}
+		MoveSteps (-1f);
 	}
 
 	/* 上に移動 */
 	public void UIUpMove()
 	{
-		Debug.Log ("PlayerPrefs.GetFloat (Prefix.STORY_UI_RECT): "+PlayerPrefs.GetFloat (Prefix.STORY_UI_RECT));
-		if (PlayerPrefs.GetFloat (Prefix.STORY_UI_RECT) < Max) {
-			PlayerPrefs.SetFloat (Prefix.STORY_UI_RECT, (PlayerPrefs.GetFloat (Prefix.STORY_UI_RECT) + 1f));
-			
-			for (var i = 0; i < this.MoveTargets.Length; i++) {
-				this.MoveTargets [i].localPosition = new Vector2 (this.MoveTargets [i].localPosition.x, this.MoveTargets [i].localPosition.y + this.MoveDistance);
-			}
+		MoveSteps (1f);
+	}
+
+	/* 指定ステップ数だけ移動して保存（正の値で上、負の値で下） */
+	private void MoveSteps(float steps)
+	{
+		float current = PlayerPrefs.GetFloat (Prefix.STORY_UI_RECT);
+		Debug.Log ("PlayerPrefs.GetFloat (Prefix.STORY_UI_RECT): "+current);
+
+		// One frame can carry several steps, so the move is cut short at the bounds.
+		float next = Mathf.Clamp (current + steps, Min, Max);
+		if (next == current) {
+			return;
+		}
+
+		PlayerPrefs.SetFloat (Prefix.STORY_UI_RECT, next);
+		ShiftTargets (next - current);
+	}
+
+	/* 移動オブジェクトをステップ数分ずらす */
+	private void ShiftTargets(float steps)
+	{
+		float distance = steps * this.MoveDistance;
+
+		for (var i = 0; i < this.MoveTargets.Length; i++) {
+			this.MoveTargets [i].localPosition = new Vector2 (this.MoveTargets [i].localPosition.x, this.MoveTargets [i].localPosition.y + distance);
 		}
 	}
 
@@ -171,17 +191,41 @@
 		}
 	}
 
-	public void UIUpPushDown(){ UpPush = true; }
+	public void UIUpPushDown(){ UpPush = true; HeldSteps = 1f; }
 	public void UIUpPushUp(){ UpPush = false; }
-	public void UIDownPushDown(){ DownPush = true; }
+	public void UIDownPushDown(){ DownPush = true; HeldSteps = 1f; }
 	public void UIDownPushUp(){ DownPush = false; }
 
+	/* 移動ボタンを離した状態に戻す */
+	private void ReleaseMoveButtons()
+	{
+		// A button that is deactivated while held gets no pointer-up, so the flags are cleared here.
+		UpPush = false;
+		DownPush = false;
+		HeldSteps = 0f;
+	}
+
+	private void OnDisable()
+	{
+		ReleaseMoveButtons ();
+	}
+
 	void Update(){
-		if (UpPush) {
-			UIUpMove();
-		}
-		if (DownPush) {
-			UIDownMove();
+		// Neither button is held, or both are: nothing to move.
+		if (UpPush == DownPush) {
+			return;
+		}
+
+		// Only whole steps are moved; the rest is carried over to the next frame.
+		float steps = Mathf.Floor (HeldSteps);
+		HeldSteps -= steps;
+
+		// Unscaled, so the buttons also work while the game time is stopped. The cap keeps the
+		// text from leaping after a long stall.
+		HeldSteps += MoveSpeed * Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if (steps > 0f) {
+			MoveSteps (UpPush ? steps : -steps);
 		}
 	}
 
